Deleting an external removal file only marks its header deleted, but there is no matching way to take that mark off. A file deleted by mistake stays marked although the header is only flagged. Please make it possible to restore a deleted file by its header ID, and tell the caller whether anything was restored. Deleting must keep working exactly as it does now.

Deletion here is a soft delete: the code sets IsDeleted to true on the fetched header and passes that header to UpdateExternalRemovalHeaderData. The delete lines write nothing to the rows, so as far as this class goes, undoing a deletion needs only the flag. What is missing is the reverse operation. The comment at the top describes storing a file and deleting one, and stops there, so someone who deletes the wrong file has no purpose-made way back.

I add RestoreExternalRemovalData next to the delete method, taking the same header ID. It fetches the header, sets IsDeleted to false and writes it through the same provider call that deletion uses, so it needs no new provider operation. I considered one shared private method with a flag for both directions, but the two differ: deletion writes the mark whatever its previous value, whereas a restore should do nothing for a file that is not deleted. Folding them together would put a condition into the delete path for little gain, so I leave deletion alone. Asking callers to save the whole file again with the mark cleared would also be clumsy, because they would need the full header in hand just to change one flag.

The new method returns a bool. For a header whose IsDeleted is true, deletion today just writes true again; a restore writes false and returns true. For a header whose IsDeleted is already false, a restore writes nothing and returns false. An ID for which the provider returns null gives a warning in the log and false, not an exception. A caller that must tell the last two cases apart can do so only from the log, which seems acceptable, since in both of them nothing was restored. I compare IsDeleted with false explicitly so that the line reads as the exact state being skipped.

One assumption needs checking outside this class: GetExternalRemovalHeaderData has to return headers that are marked deleted. If the provider filters them out, every restore would end in the warning and return false, and the lookup would have to change there. The service contract probably also needs an operation that calls the new method before users can reach it; that is separate work. The opening comment lists what the class does, so I extend it to mention restoring.

A test with a fake provider should pin down three cases: a deleted header comes back with IsDeleted false, exactly one header update and a result of true; a header that is not deleted causes no update and gives false; an unknown ID causes no update and gives false. Deleting, restoring and deleting the same file again is worth one more test, ending with IsDeleted true. None of these should produce a row update.

@@ -1,7 +1,7 @@
 // Written for the build: the external removal data logic that the service's SaveExternalRemovalData and
 // DeleteExternalRemovalData operations create (CustomsWarehousingServiceImpl.ExternalRemovalDataImpl; no file held it),
 // written from its callers: it stores an imported removal file's header and rows through the customs warehousing data
-// provider, and deletes one by marking its header deleted.
+// provider, deletes one by marking its header deleted, and restores a deleted one by taking that mark off again.
 using System;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -67,5 +67,28 @@
             headerData.IsDeleted = true;
             m_CustomsWarehousingDataProvider.UpdateExternalRemovalHeaderData(headerData);
         }
+
+        /// <summary>Takes the deleted mark off the header of an external removal file.</summary>
+        /// <returns>True when a deleted file was restored; false when no header was found or it was not deleted.</returns>
+        internal bool RestoreExternalRemovalData(Guid externalRemovalHeaderId)
+        {
+            var headerData = m_CustomsWarehousingDataProvider.GetExternalRemovalHeaderData(externalRemovalHeaderId);
+            if (headerData == null)
+            {
+                Logger.Warn(x => x.Message("No External Removal Data found to restore for Header ID [{0}]", externalRemovalHeaderId));
+                return false;
+            }
+
+            if (headerData.IsDeleted == false)
+            {
+                Logger.Debug(x => x.Message("External Removal Data for Header ID [{0}] is not deleted, nothing to restore", externalRemovalHeaderId));
+                return false;
+            }
+
+            Logger.Debug(x => x.Message("Restoring External Removal Data for Header ID [{0}]", externalRemovalHeaderId));
+            headerData.IsDeleted = false;
+            m_CustomsWarehousingDataProvider.UpdateExternalRemovalHeaderData(headerData);
+            return true;
+        }
     }
 }
